Nothing in the KFI rules notices two OMR groups that carry the same name, so a configuration with a copied and forgotten group raises no complaint about it. Make a check available that reports every group repeating an earlier group's name and says which earlier group it clashes with. It must only report, never alter the configuration. Existing checks keep their results, and validators opt in to the new one.

The KFI rules offer two things for OMR groups: ValidateKfiOmrGroups, which runs one validator over the whole list and another over each group, and AllOmrGroupsHaveMembers, which reports groups with no members and can remove them. Neither compares one group with another. If someone copies a group and forgets to rename it, both copies have members and the member rule has nothing to say. A name is what a person uses to tell groups apart, so a repeated one is probably a mistake worth raising.

The comparison needs the whole list, so it cannot be an item rule that sees one group at a time. I write it as a separate rule over List<KfiOmrGroupConfiguration>, the same interface AllOmrGroupsHaveMembers implements. SettingsValidator already adds that rule to CollectionValidator, so the new one can be added the same way. Folding the comparison into AllOmrGroupsHaveMembers would be less work for callers, but it would give them failures they did not ask for under a class name that promises something else. As a separate class, it has no effect until a validator registers it, which is a later step in SettingsValidator.

The rule walks forward and remembers the first index at which each name occurs. For groups named "Front", "Back", "Front", all with members, the present rules give no failure about the names. The new rule yields one: "OMR Group 'Front' (index 2) has the same name as the group at index 0". With three groups all named "Front", it yields two failures, for index 1 and index 2, both pointing at index 0, so the first holder is never reported itself. I prefer that to one failure per name, because each group to be renamed gets its own line.

I offer no repair. Removing a duplicate could throw away members, and inventing a new name could break whatever refers to the old one, so the choice belongs to the user. Names are compared exactly, so "Front" and "front" count as different; a looser match might reject configurations that work today. Groups whose name is null, empty or blank are skipped: a missing name is a different fault, and a null key would make the dictionary throw. An empty list simply yields nothing.

Like the other rules, this one is lazy, so the indexes describe the list at the moment of enumeration. If it is registered after AllOmrGroupsHaveMembers with repair enabled, it probably sees the list after empty groups are gone, and its indexes then refer to the remaining groups; the order in which ModelValidator runs its rules should be checked before relying on that. Tests should pin down the single and triple duplicate with their indexes, names differing only in case, several unnamed groups giving no failure, and the list being unchanged after enumeration. The header comment describes the rules one by one, so it needs a sentence on the new one.

@@ -2,7 +2,8 @@
  * Validation rules for KFI configurations, each returning its failures as a lazy sequence.
  * ValidateKfiOmrGroups runs one validator over the whole OMR group list and another over each
  * group, joining their failures. AllOmrGroupsHaveMembers reports groups with no members and, when
- * built with repair enabled, removes them from the list it is given.
+ * built with repair enabled, removes them from the list it is given. OmrGroupNamesAreUnique
+ * reports each group that repeats the name of an earlier one and never changes the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,40 @@
                 // null OmrGroups makes SelectMany throw.
                 return CollectionValidator.GetFailures(model.OmrGroups)
                     .Concat(model.OmrGroups.SelectMany(item => ItemValidator.GetFailures(item)));
+            }
+        }
+
+        public sealed class OmrGroupNamesAreUnique : IValidationRule<List<KfiOmrGroupConfiguration>>
+        {
+            /// <summary>
+            /// An iterator: names are compared, case-sensitively, only as the result is enumerated.
+            /// Groups without a name are skipped.
+            /// </summary>
+            public IEnumerable<ValidationFailureResult> Execute(List<KfiOmrGroupConfiguration> model)
+            {
+                var first_index_by_name = new Dictionary<string, int>();
+
+                for (int group_index = 0; group_index < model.Count; group_index++)
+                {
+                    string group_name = model[group_index].Name;
+
+                    if (string.IsNullOrWhiteSpace(group_name))
+                        continue;
+
+                    int first_index;
+                    if (first_index_by_name.TryGetValue(group_name, out first_index))
+                    {
+                        // There is no repair: only the user can tell which group to rename.
+                        yield return new ValidationFailureResult(
+                            model,
+                            nameof(KfiOmrGroupConfiguration.Name),
+                            $"OMR Group '{group_name}' (index {group_index}) has the same name as the group at index {first_index}");
+                    }
+                    else
+                    {
+                        first_index_by_name.Add(group_name, group_index);
+                    }
+                }
             }
         }
 
